The animation frames are sized once, from the display scale the first window has when the object is constructed. If that window later moves to a monitor with another scale, or the user changes the scale, the three animations keep their old pixel size and look soft or oversized until the program restarts.

Please make the frames follow the window's scale while the program runs. The current frames must stay usable until their replacements are ready, the loaded flags must not drop back, and the final frames must match the latest scale even when changes come quickly.

The constructor reads the vertical DPI scale of the first application window into DPIY and then starts three loads, one per animation. Each frame is drawn into a bitmap of (int)(250 * DPIY) by (int)(194 * DPIY) pixels. Nothing assigns DPIY again after that, so the frame size is settled for as long as the object lives. I know the class is registered as a singleton for IWebpAnimation, which means that lifetime is effectively the whole run of the program.

Take a window that opens on a monitor at scale 1. The frames come out at 250 by 194 pixels. If the window then moves to a monitor at 1.5, the right size is 375 by 291, but under the present lines the lists keep the 250 by 194 bitmaps, and whatever shows them has to stretch them. In the other direction, a start at 1.5 leaves 375 by 291 bitmaps on a display that needs only 250 by 194.

WPF already announces this moment: Window has a DpiChanged event, and its arguments carry the new scale. Subscribing on the same window whose scale is read at construction keeps one source of truth. The alternative of exposing a public reload method would leave every consumer to notice the change and call it, and since consumers receive IWebpAnimation they would need that interface widened too. Reacting inside the class lets them benefit through the properties they already read.

The awkward part is that the scale is read from the field inside the per-frame lambda, on a worker thread. Once DPIY can change, a load in progress could produce a list whose first frames are 250 by 194 and whose later ones are 375 by 291. So the scale has to become an argument of LoadWebpAnimation, captured before the load starts and used for every frame of that load. The field then only records what the latest scale is.

The second hazard is ordering. If a reload simply started beside a load still running, the older one could finish last and put stale frames back. I considered a lock with a check before publishing, but dropping a stale first load would let the loaded flag become true while the list is still empty. Chaining avoids that: I keep the latest Task of each animation in a field and queue the reload as a continuation of it. Loads of one animation then never overlap, and the last one queued is the last to store its list.

Quick successive changes would otherwise queue full loads that nobody wants. Each queued reload therefore compares its own scale with DPIY when its turn comes and does nothing if they differ, because a later change has its own reload behind it. Going from 1 to 1.5 and on to 2 before the first reload starts means the 1.5 load is skipped and the 2 load runs, giving 500 by 388. The newest reload always finds its scale equal to the field, since the handler sets the field before queueing. An exact comparison of doubles is safe here because both sides are copies of the same reported value.

The handler also returns early when the reported vertical scale equals the current one. DpiChanged is a routed event, so a notification from an element inside the window may arrive as well as the window's own, and repeating three loads for the same number would be waste. Only the vertical scale matters, because both dimensions are derived from it today and I keep that rule.

The loaded flags are set by continuations on the first load, and I leave those where they are. A flag therefore becomes true once and stays true through every reload. That is the right meaning for a reader, because the earlier list remains in the property until the new one is complete and is swapped in by a single assignment. If a reload throws, the assignment is never reached and the earlier frames stay. If the first load failed, a later scale change gives it another chance.

Replaced bitmaps are not disposed. A reader may be converting or drawing a frame from the previous list at the moment of the swap, and disposing under it would turn a cosmetic improvement into an exception. The cost is that the earlier bitmaps hold their memory until the garbage collector finalizes them. Scale changes are rare enough that I accept this, and a comment by the handler records the reason. The unscaled source bitmaps are still disposed as each frame is resized.

Continuations need a scheduler choice. The handler runs on the window's thread, and a plain ContinueWith takes whatever scheduler is current, which could be a UI one if the event is raised within a task scheduled there. Passing TaskScheduler.Default guarantees that decoding and resizing stay off the UI thread. The subscription comes at the end of the constructor, when all three task fields are assigned, so the handler never finds a missing task to chain to.

Both the first load and the reload must read the same file and store into the same property. Rather than repeat each path, I move the body of each constructor lambda into a small method taking the scale, one per animation. The paths and the order in which the first loads start remain as they are. The new parameter goes only on private methods, and the constructor still takes no arguments, so the singleton registration is unaffected.

Some consumer behaviour still has to be checked. Code that reads the list property for each frame picks up the new bitmaps by itself, and since the same file is decoded the frame count should match, so an index stays valid. Code that converted all frames into its own images once will probably keep the old size until it reads the lists again. The event also depends on the process being per-monitor DPI aware; without that, WPF probably never raises it and the frames behave as they do now.

A test should pin the sizes and the ordering. Starting at scale 1 and raising a change to 1.5 should end with every frame in all three lists at 375 by 291, with the flags still true. At 1.25 the casts truncate, so the expected size is 312 by 242. A change raised while the first load is running should never yield a list of mixed sizes, and two rapid changes should settle on the second scale. Finally, a change reporting the same vertical scale should leave the very same list instances in place.

@@ -3,6 +3,8 @@
  * is scaled to 250×194 times the display's vertical DPI scale and the lists are stored in public
  * properties. Each loaded flag is set by a continuation when its task ends, so readers should
  * check the flag first; a list stays empty until its load finishes and then is replaced.
+ * When the DPI scale of the first window changes later, the files are loaded again at the new
+ * scale and each list is replaced once more; the flags stay true meanwhile.
  * BitmapToBitmapImage turns a frame into a frozen WPF image.
  */
 using PcConnection.Common;
@@ -29,19 +31,22 @@
         public List<FrameData> webpFramesNFC { get; set; } = new List<FrameData>();
         public List<FrameData> webpFramesMirror { get; set; } = new List<FrameData>();
         public List<FrameData> webpFramesHotspot { get; set; } = new List<FrameData>();
+        // Latest known scale. Loads get their scale as an argument, so that a change in the middle
+        // of a load cannot mix frame sizes.
         private double DPIY;
+        // Latest load of each animation. A reload is queued behind it, so the newest scale wins.
+        private Task NFCTask;
+        private Task HotspotTask;
+        private Task MirrorTask;
 
         public WebpAnimationClass()
         {
             //倍率
-            DPIY = VisualTreeHelper.GetDpi(Application.Current.Windows.Cast<Window>().FirstOrDefault()).DpiScaleY;
+            Window window = Application.Current.Windows.Cast<Window>().FirstOrDefault();
+            double scale = VisualTreeHelper.GetDpi(window).DpiScaleY;
+            DPIY = scale;
 
-            Task NFCTask = Task.Factory.StartNew(() =>
-            {
-                List<FrameData> frames = new List<FrameData>();
-                LoadWebpAnimation(AppDomain.CurrentDomain.BaseDirectory + @"Resources/NFC.webp", ref frames);
-                webpFramesNFC = frames;
-            });
+            NFCTask = Task.Factory.StartNew(() => LoadNFCFrames(scale));
             // ContinueWith runs whether the load succeeded or threw, so the flag can be true while
             // the list is still empty.
             NFCTask.ContinueWith(t =>
@@ -49,34 +54,79 @@
                 return isFramesNFCLoaded = true;
             });
 
-            Task HotspotTask = Task.Factory.StartNew(() =>
-            {
-                List<FrameData> frames = new List<FrameData>();
-                LoadWebpAnimation(AppDomain.CurrentDomain.BaseDirectory + @"Resources/11.webp", ref frames);
-                // The fresh list replaces the empty one only after every frame has been resized.
-                webpFramesHotspot = frames;
-            });
+            HotspotTask = Task.Factory.StartNew(() => LoadHotspotFrames(scale));
             HotspotTask.ContinueWith(t =>
             {
                 return isFramesHotspotLoaded = true;
             });
 
-            Task MirrorTask = Task.Factory.StartNew(() =>
-            {
-                List<FrameData> frames = new List<FrameData>();
-                LoadWebpAnimation(AppDomain.CurrentDomain.BaseDirectory + @"Resources/22.webp", ref frames);
-                webpFramesMirror = frames;
-            });
+            MirrorTask = Task.Factory.StartNew(() => LoadMirrorFrames(scale));
             MirrorTask.ContinueWith(t =>
             {
                 return isFramesMirrorLoaded = true;
             });
+
+            // Subscribed last, so the handler always finds a task to queue behind.
+            window.DpiChanged += OnDpiChanged;
+        }
+
+        /// <summary>
+        /// Loads all animations again when the vertical scale of the window has changed.
+        /// The replaced bitmaps are not disposed, because a reader may still be using them.
+        /// </summary>
+        private void OnDpiChanged(object sender, DpiChangedEventArgs e)
+        {
+            double scale = e.NewDpi.DpiScaleY;
+            if (scale == DPIY)
+            {
+                return;
+            }
+
+            DPIY = scale;
+            NFCTask = QueueReload(NFCTask, LoadNFCFrames, scale);
+            HotspotTask = QueueReload(HotspotTask, LoadHotspotFrames, scale);
+            MirrorTask = QueueReload(MirrorTask, LoadMirrorFrames, scale);
+        }
+
+        private Task QueueReload(Task previous, Action<double> load, double scale)
+        {
+            return previous.ContinueWith(t =>
+            {
+                // If the scale has changed again, a later reload is already queued behind this one.
+                if (scale == DPIY)
+                {
+                    load(scale);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        // In each of these the fresh list replaces the current one only after every frame has
+        // been resized.
+        private void LoadNFCFrames(double scale)
+        {
+            List<FrameData> frames = new List<FrameData>();
+            LoadWebpAnimation(AppDomain.CurrentDomain.BaseDirectory + @"Resources/NFC.webp", scale, ref frames);
+            webpFramesNFC = frames;
+        }
+
+        private void LoadHotspotFrames(double scale)
+        {
+            List<FrameData> frames = new List<FrameData>();
+            LoadWebpAnimation(AppDomain.CurrentDomain.BaseDirectory + @"Resources/11.webp", scale, ref frames);
+            webpFramesHotspot = frames;
+        }
+
+        private void LoadMirrorFrames(double scale)
+        {
+            List<FrameData> frames = new List<FrameData>();
+            LoadWebpAnimation(AppDomain.CurrentDomain.BaseDirectory + @"Resources/22.webp", scale, ref frames);
+            webpFramesMirror = frames;
         }
 
         /// <summary>
         /// The list passed by ref is replaced with the loaded frames, not filled in place.
         /// </summary>
-        private void LoadWebpAnimation(string filePath, ref List<FrameData> targetFrameList)
+        private void LoadWebpAnimation(string filePath, double scale, ref List<FrameData> targetFrameList)
         {
             using (WebP webpObj = new WebP())
             {
@@ -87,7 +137,7 @@
                     var original = x.Bitmap;
                     // Both width and height use the vertical scale. The original bitmap is
                     // disposed once its resized copy is stored.
-                    x.Bitmap = ResizeImage(x.Bitmap, (int)(250 * DPIY), (int)(194 * DPIY));
+                    x.Bitmap = ResizeImage(x.Bitmap, (int)(250 * scale), (int)(194 * scale));
                     original.Dispose();
                 });
                 targetFrameList = frames;
